When a directory scan stops partway, for example because an exception cuts it short, the backup source repository keeps its SQLite connection and transaction open. Disposing the repository does nothing about it, and starting another scan on the same instance simply overwrites the abandoned handles. The database can then stay locked until the garbage collector happens to run. We want an unfinished scan to be rolled back and closed on disposal or when the next scan begins, keeping batches already committed. Each scan should also count its batches from zero. Completed scans must store the same data as today.

The write side of this repository is a session made of three objects: a connection, a context and a transaction. RaiseFindBegin creates them, Add and Delete commit and recreate them, and RaiseFindEnd saves, commits and disposes them. The only path that closes a session for good is therefore a successful RaiseFindEnd. Dispose has an empty body, and its own comment says that the session is released by RaiseFindEnd.

That is fine while every scan finishes. If something throws between RaiseFindBegin and RaiseFindEnd, nobody closes anything. I know the controller creates the repository in a using statement, so its author reasonably expects leaving that block to free what the repository holds. Today it frees nothing, and the transaction stays open until finalizers get to it. Depending on the transaction mode in the connection string, another writer to the same database probably finds it locked in the meantime.

RaiseFindBegin has the same gap from the other side. If it is called on an instance whose last scan never ended, it first tries to delete the stored objects through separate operations while the old transaction is still open, and then assigns new objects over the three properties. The old ones are not disposed, only forgotten. A retry on the same instance is thus the case most likely to trip over its own leftovers.

RaiseFindEnd can also leave a session behind. It disposes the semaphore first and then calls SaveChanges and Commit. If either throws, the disposals after them never happen. So the clean-up cannot depend on whether RaiseFindEnd was called; it has to depend on whether the session was really closed.

The underlying cause is that the session lifecycle is spelled out by hand wherever it is needed. The sequence of save, commit, three disposals and a collection appears in Add, twice in Delete and once in RaiseFindEnd, and the sequence that opens a connection, builds a context and begins a transaction appears in Add, twice in Delete and in RaiseFindBegin. Adding a rollback path beside those copies would mean keeping an open-or-closed record correct in each of them. I prefer to give opening, committing and releasing one home each, and let the public methods call them.

I track the state with a boolean rather than by setting the three properties to null after closing. Nulling them looks simpler, but it changes what a misuse looks like: a second RaiseFindEnd today reaches a disposed context, and with nulls it would become a null reference failure. With a flag the references stay where they are, and that call still runs into the disposed context. For the same reason the semaphore is disposed but never nulled, so an Add after an aborted scan fails on a disposed semaphore just as it does after RaiseFindEnd.

The moment at which the flag goes up matters. Opening has several steps, and beginning the transaction can fail after the connection is already open, for instance when another process holds the database. If I raised the flag only at the end, that half-opened connection would leak in exactly the way I am trying to prevent. So it goes up before the first step, and the release tolerates a context or transaction that is still null, as on a first scan, or that is left over and already disposed from the previous batch.

Release runs in the order used today: transaction, context, connection, then GC.Collect. I nest the disposals in finally blocks so that a failure while rolling back does not keep the connection open, since the connection is what really matters to other users of the file. The flag drops only after the connection is disposed. Disposing a transaction that was never committed rolls it back, so the abort path needs no explicit rollback call.

Take a scan that throws after 700 Add calls, with no Delete among them and a processing unit of 500. The condition is a strict greater-than, so the 501st call commits 501 objects and reopens the session, and the remaining 199 are only tracked by the context. Under the present lines, leaving the using block runs an empty Dispose: the 199 are never saved, and the connection with its open transaction lingers. Under the new lines the 199 are equally never saved and the 501 stay committed, but the transaction is rolled back and the connection closed before Dispose returns.

The same numbers cover a retry on one instance. RaiseFindBegin now aborts the unfinished session before it starts deleting stored objects, so the removal no longer competes with a transaction this very instance holds. The 501 committed objects are then cleared by the existing loop, as at the start of any scan. Status rows already committed are left alone, because that loop only touches the object table.

There is a smaller leftover as well. The add counter is reset after commits in Add and Delete, but neither RaiseFindEnd nor RaiseFindBegin resets it. After a finished scan of 300 objects, a second scan on the same instance starts at 300 and commits its first batch at its 201st Add. Resetting the counter wherever a session opens makes that first commit fall at the 501st. The stored rows are the same either way; only the timing of the first commit moves, and the counter's comment becomes true for every session.

Delete still commits the pending batch, removes its rows and commits again, with a fresh session after each step. One might fold those into a single transaction, but the first commit is what makes a just-staged object visible to the query that follows, so I leave that behaviour alone. The performance records in Add, Delete and RaiseFindEnd also stay where they are, after the work they describe.

I considered having Dispose finish the scan by committing what is pending. That would write a batch from a scan that failed, and it could throw from inside a using block and hide the original exception. Rolling back is the safer reading of an abandoned scan, and it loses nothing that is kept today. One limit remains: Dispose does not wait for an Add running on another thread, so callers that add in parallel should stop their workers first, which is probably so already but is worth checking.

Tests should pin down four things. After RaiseFindBegin, a few Adds and a Dispose, a second connection can begin a write transaction at once and finds none of the pending objects. After more than 500 Adds and a Dispose, the committed batch is still there. RaiseFindBegin after an unfinished scan succeeds, and a full scan afterwards stores only its own objects. Finally, Dispose on a repository that never scanned, or after a normal RaiseFindEnd, does nothing and can safely be called twice.

@@ -3,7 +3,8 @@
  * AutoBackupDbContext, along with per-path backup statuses, and hands them back for upload. A scan
  * session runs RaiseFindBegin first, which empties the object table and opens a long-lived
  * connection, context and transaction. Many Add and Delete calls then stage rows and commit them
- * in batches, and RaiseFindEnd commits the rest and closes the session. Add sets each object's
+ * in batches, and RaiseFindEnd commits the rest and closes the session. A session that never gets
+ * that far is rolled back by Dispose or by the next RaiseFindBegin. Add sets each object's
  * status from the previous run's status row, optional server-side diff checks and the path length.
  * The counting properties, lookups and updates run on their own through _InvokeDbOperation, and a
  * static lock shared by every instance keeps batch commits apart from those updates and page
@@ -33,8 +34,9 @@
     static object _locker = new();
 
     /// <summary>
-    /// Lets one caller at a time into Add and Delete; it exists only between RaiseFindBegin, which
-    /// creates it, and RaiseFindEnd, which disposes it.
+    /// Lets one caller at a time into Add and Delete; it is usable only between RaiseFindBegin,
+    /// which creates it, and the end of the session, where RaiseFindEnd or AbortWriteSession
+    /// disposes it.
     /// </summary>
     private SemaphoreSlim _semaphore;
 
@@ -109,7 +111,9 @@
     /// <summary>
     /// _Connection, _Context and _Transaction make up the write session of Add and Delete:
     /// RaiseFindBegin creates them, each batch commit disposes and recreates all three, and
-    /// RaiseFindEnd commits and disposes them. The context is built on _Connection.Value, so its
+    /// RaiseFindEnd commits and disposes them. If RaiseFindEnd did not close the session, Dispose
+    /// or the next RaiseFindBegin releases them without committing.
+    /// The context is built on _Connection.Value, so its
     /// changes are written inside the open _Transaction.
     /// </summary>
     internal DisposableThreadLocal<SQLiteConnection> _Connection { get; set; }
@@ -122,8 +126,8 @@
     /// </summary>
     public DiffCompareRepository DiffCompareRepository { get; set; } = null;
     /// <summary>
-    /// Number of Add calls since the last commit; it is reset to 0 after each commit in Add or
-    /// Delete.
+    /// Number of Add calls since the write session was last opened; OpenWriteSession resets it to
+    /// 0, both at the start of a scan and after each commit in Add or Delete.
     /// </summary>
     private int _addCount = 0;
     /// <summary>
@@ -131,6 +135,11 @@
     /// GetUploadSourceObjects, and the deletion chunk size in RaiseFindBegin and ClearAll.
     /// </summary>
     internal readonly int _sqliteProcessingDivisionUnit = 500;
+    /// <summary>
+    /// True from the moment OpenWriteSession starts until ReleaseWriteSession has closed the
+    /// connection, so a session that was only partly opened is released as well.
+    /// </summary>
+    private bool _isWriteSessionOpen = false;
 
     /// <summary>
     /// ルートフォルダのフルパス
@@ -325,29 +334,10 @@
             // tracked changes in one transaction.
             if (_addCount > _sqliteProcessingDivisionUnit)
             {
-                // Actually save to SQLite
-                _Context.SaveChanges();
-                _Transaction.Commit();
-                _Transaction.Dispose();
-                _Context.Dispose();
-
-                // Disposing the context discards everything it tracked; the fresh connection,
-                // context and transaction below take their place for the next batch.
-                _Connection.Dispose();
-                GC.Collect();
-
-                // The factory opens a new SQLiteConnection on the stored connection string, and
-                // the new context and transaction are built on _Connection.Value.
-                _Connection = DisposableThreadLocal.Create<SQLiteConnection>(() =>
-                {
-                    var conn = new SQLiteConnection(_ConnectionString);
-                    conn.Open();
-                    return conn;
-                });
-                _Context = new AutoBackupDbContext(_Connection.Value, false);
-
-                _Transaction = _Connection.Value.BeginTransaction();
-                _addCount = 0;
+                // Actually save to SQLite. Disposing the context discards everything it tracked,
+                // and a fresh session takes its place for the next batch.
+                CommitWriteSession();
+                OpenWriteSession();
                 RamPerformanceMonitorSingleton.Instance.RecordPerformance("BackupSourceBySQLiteRepository.Add(): _Context.SaveChanges()実行");
             }
         }
@@ -389,26 +379,8 @@
 
         lock (_locker)
         {
-            _Context.SaveChanges();
-            _Transaction.Commit();
-            _Transaction.Dispose();
-            _Context.Dispose();
-
-            _Connection.Dispose();
-
-            GC.Collect();
-
-            _Connection = DisposableThreadLocal.Create<SQLiteConnection>(() =>
-            {
-                var conn = new SQLiteConnection(_ConnectionString);
-                conn.Open();
-                return conn;
-            });
-
-            _Context = new AutoBackupDbContext(_Connection.Value, false);
-
-            _Transaction = _Connection.Value.BeginTransaction();
-            _addCount = 0;
+            CommitWriteSession();
+            OpenWriteSession();
             RamPerformanceMonitorSingleton.Instance.RecordPerformance("BackupSourceBySQLiteRepository.Add(): _Context.SaveChanges()実行");
 
             // Only the row with exactly this path is removed; rows under a deleted folder and
@@ -429,25 +401,8 @@
 
             // The removal is committed at once and the session is reopened, so Add can keep
             // staging afterwards into a new transaction.
-            _Context.SaveChanges();
-            _Transaction.Commit();
-            _Transaction.Dispose();
-            _Context.Dispose();
-
-            _Connection.Dispose();
-
-            GC.Collect();
-
-            _Connection = DisposableThreadLocal.Create<SQLiteConnection>(() =>
-            {
-                var conn = new SQLiteConnection(_ConnectionString);
-                conn.Open();
-                return conn;
-            });
-
-            _Context = new AutoBackupDbContext(_Connection.Value, false);
-
-            _Transaction = _Connection.Value.BeginTransaction();
+            CommitWriteSession();
+            OpenWriteSession();
         }
         }
         finally
@@ -597,6 +552,10 @@
     /// </summary>
     public void RaiseFindBegin()
     {
+        // An earlier scan that was never closed still holds its transaction, so it is rolled back
+        // before the removal below writes through other connections.
+        AbortWriteSession();
+
         // Removes every stored object in chunks of 500, saving after each chunk; rows in
         // AutoBackupStatuses are left untouched. This must run before Add or Delete.
         while (_InvokeDbOperation(_ConnectionString, context => context.BackupFileSystemObjects.Count()) > 0)
@@ -617,16 +576,7 @@
         GC.Collect();
 
         // Opens the write session and creates the semaphore that Add and Delete wait on.
-        _Connection = DisposableThreadLocal.Create<SQLiteConnection>(() =>
-        {
-            var conn = new SQLiteConnection(_ConnectionString);
-            conn.Open();
-            return conn;
-        });
-
-        _Context = new AutoBackupDbContext(_Connection.Value, false);
-
-        _Transaction = _Connection.Value.BeginTransaction();
+        OpenWriteSession();
 
         _semaphore = new SemaphoreSlim(1, 1);
         RamPerformanceMonitorSingleton.Instance.RecordPerformance("BackupSourceBySQLiteRepository.RaiseFindBegin()");
@@ -641,14 +591,7 @@
         // runs again. The remaining staged rows are then saved and committed, and the session is
         // closed.
         _semaphore.Dispose();
-        _Context.SaveChanges();
-        _Transaction.Commit();
-        _Transaction.Dispose();
-        _Context.Dispose();
-
-        _Connection.Dispose();
-
-        GC.Collect();
+        CommitWriteSession();
         RamPerformanceMonitorSingleton.Instance.RecordPerformance("BackupSourceBySQLiteRepository.RaiseFindEnd()");
     }
 
@@ -768,9 +711,84 @@
     }
 
     /// <summary>
-    /// Does nothing; the write session is released by RaiseFindEnd.
+    /// Rolls back and closes a write session that RaiseFindEnd did not close; otherwise does
+    /// nothing. Batches committed earlier in the scan stay in the database.
     /// </summary>
     public void Dispose()
     {
+        AbortWriteSession();
+    }
+
+    /// <summary>
+    /// Opens the connection, context and transaction that Add and Delete write through.
+    /// </summary>
+    private void OpenWriteSession()
+    {
+        // Set first, so that a failure in any step below still leaves something to release.
+        _isWriteSessionOpen = true;
+
+        _Connection = DisposableThreadLocal.Create<SQLiteConnection>(() =>
+        {
+            var conn = new SQLiteConnection(_ConnectionString);
+            conn.Open();
+            return conn;
+        });
+
+        _Context = new AutoBackupDbContext(_Connection.Value, false);
+
+        _Transaction = _Connection.Value.BeginTransaction();
+        _addCount = 0;
+    }
+
+    /// <summary>
+    /// Saves and commits everything staged, then closes the session. When saving or committing
+    /// throws, the session stays open and is left to AbortWriteSession.
+    /// </summary>
+    private void CommitWriteSession()
+    {
+        _Context.SaveChanges();
+        _Transaction.Commit();
+        ReleaseWriteSession();
+    }
+
+    /// <summary>
+    /// Closes an open session without saving what is still staged.
+    /// </summary>
+    private void AbortWriteSession()
+    {
+        if (!_isWriteSessionOpen)
+        {
+            return;
+        }
+
+        // Null when the very first RaiseFindBegin failed before creating it.
+        _semaphore?.Dispose();
+        ReleaseWriteSession();
+    }
+
+    /// <summary>
+    /// Disposes the transaction, context and connection in that order. A transaction that was not
+    /// committed is rolled back, and the connection is closed even when an earlier step throws.
+    /// </summary>
+    private void ReleaseWriteSession()
+    {
+        try
+        {
+            _Transaction?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _Context?.Dispose();
+            }
+            finally
+            {
+                _Connection?.Dispose();
+                _isWriteSessionOpen = false;
+            }
+        }
+
+        GC.Collect();
     }
 }
